StreamMimeData can only hand out its content by loading all of it into one byte array. Asking how large the content is, or sending it on to a file or response, costs a full in-memory copy that then stays cached, even when the source can be rewound and knows its own length. Let callers learn the size and write the content to a stream of their choice without that copy where the source is seekable. Other sources may still be buffered. Existing results must stay the same, and replacing the content must be safe while another thread is reading it.

All the content a caller can get out of StreamMimeData today goes through ToBytes. CreateStream looks like a streaming interface, but it is a MemoryStream over the array ToBytes returns, so it saves nothing. Once the array exists the source is disposed and its field set to null, and the array stays for as long as the object does, unless OverrideSetValue clears it. For small text that is fine. For a large file that only needs to be forwarded, the whole content sits in memory for no benefit.

The same holds for the size. Without a way to ask for it, a caller who wants a content length has to take the length of the array, which loads everything. A seekable stream already answers that question through its own Length. So two operations are missing: one that reports the size and one that writes the content to a destination. I call them GetLength and CopyTo.

I make the size a method and not a property. For a non-seekable source the only honest way to count the bytes is to read them, and that consumes the source and fills the cache, which is too much for something that looks like a field. There is also a compatibility point: the type is held as a public Source property on an import class, and code that walks public properties by reflection would probably pick up a new one. A method avoids that question.

For a seekable source, CopyTo rewinds to the start and copies in chunks straight to the destination. It neither disposes the source nor fills the cache, so it can run again, and a later ToBytes still has a stream to read. Rewinding matters because a previous copy leaves the position at the end. If the destination fails halfway, the lock is released and a second attempt starts again from the first byte, although whatever the destination already received is the caller's concern.

A non-seekable source cannot be treated that way. If its bytes went directly to the destination they would be gone, and a later ToBytes would find nothing. So both new operations fall back to ToBytes there, which caches the content and keeps every later call working. The same fallback serves content that is already cached: GetLength takes the array's length and CopyTo writes the array out. CopyTo also requires CanRead before it goes direct, so an unreadable but seekable source gets whatever ToBytes does with it, and not a copy that silently writes nothing.

The non-seekable branch already contains a chunk loop, and it is nearly what CopyTo needs. It allocates a fresh 1024-byte buffer on every pass, though. I move it into one helper, CopyChunks, with a single 16 KB buffer reused for the whole copy, and both paths use it. The framework's Stream.CopyTo is the obvious alternative, but it throws for a stream that cannot be read, whereas the present loop checks CanRead and simply ends with an empty array. Keeping that check in the helper keeps that outcome.

Take a seekable source of 40000 bytes. Today, learning its size means building a 40000-byte array and disposing the source. With the new method the answer is 40000 and no array is made. Copying it from a MemoryStream reads 16384, 16384 and 7232 bytes, then gets 0 and stops, and the source is still open afterwards. If its position happens to be 100 when the copy begins, the destination still receives all 40000 bytes.

Now take a non-seekable source of 2500 bytes that fills each request as far as it can. The present loop reads 1024, 1024 and 452, then 0, and allocates four buffers on the way. The new helper reads 2500, then 0, with one buffer. The cached array has 2500 bytes either way. The only visible difference is on the source's side, where each request asks for up to 16384 bytes.

Locking needs more care than before, because a direct copy can hold the source for a long time and moves its position. GetLength and the direct part of CopyTo therefore take lockObject. When CopyTo writes from the array, it does so after leaving its own lock, so a slow destination does not block others when the content is already in memory. During a direct copy they do wait, which is the price of sharing one position. GetLength calls ToBytes while holding the lock, which is safe because a C# lock can be taken again by the same thread.

OverrideSetValue disposes the old stream, stores the new one and clears the cache without any lock. With a copy running on another thread it would close the source in the middle of it, so it has to take the same lock. That makes it wait for a copy or read in progress. ToBytes also returns the cache field after its lock ends, so a replacement arriving in that gap could make it return null. I bring the return inside the lock to close that gap.

Ownership shifts slightly, and the comments have to say so. Until now a source that had been read was also released. After a direct copy it remains open until ToBytes consumes it, OverrideSetValue replaces it or Dispose runs. The condition in Dispose already covers that, since it tests only for a remaining stream, but its comment speaks of a stream not yet read and would become wrong. I leave Dispose itself unlocked, so disposing during a direct copy remains the caller's mistake.

Tests should pin down that a seekable source gives the right size and stays open, that two copies in a row both deliver the full content, and that ToBytes after a copy returns the same bytes from the start. For a non-seekable source, a copy followed by ToBytes must give equal content, and content longer than 16384 bytes should be used so that the loop runs more than once. A source starting at a position other than zero, an empty source, and a copy after OverrideSetValue round it off.

@@ -1,7 +1,8 @@
 /*
  * Wraps a stream with a MIME type and turns it into a byte array on first demand, caching the
  * array and disposing the source stream at that point. Later ToBytes and CreateStream calls reuse
- * the cached array, and OverrideSetValue swaps in a new stream and clears the cache.
+ * the cached array, and OverrideSetValue swaps in a new stream and clears the cache. GetLength
+ * and CopyTo use a seekable source directly, leaving it open and the cache empty.
  */
 namespace Acquire.Library.Database {
     using System;
@@ -11,10 +12,14 @@
         private Stream stream;
         private byte[] data = null;
         /// <summary>
-        /// Guards the read-and-cache step so concurrent ToBytes calls read the source stream only
-        /// once.
+        /// Guards the source stream and the cache, so concurrent calls neither consume the stream
+        /// twice nor move its position under each other.
         /// </summary>
         private readonly object lockObject = new object();
+        /// <summary>
+        /// Number of bytes requested per read when copying the source stream.
+        /// </summary>
+        private const int ChunkSize = 16 * 1024;
 
         #region Construction & Destruction
 
@@ -30,10 +35,41 @@
 
         public string MimeType { get; set; }
 
+        /// <summary>
+        /// Returns the size of the content in bytes. Only a non-seekable source is loaded for this.
+        /// </summary>
+        public long GetLength() {
+            lock(this.lockObject) {
+                if(this.data == null && this.stream.CanSeek) {
+                    return this.stream.Length;
+                }
+
+                return this.ToBytes().Length;
+            }
+        }
+
         public Stream CreateStream() {
             // Each call returns a fresh non-writable MemoryStream over the cached array, so
             // callers each get their own position.
             return new MemoryStream(this.ToBytes(), false);
+        }
+
+        /// <summary>
+        /// Writes the whole content to the destination, which stays open. Only a non-seekable
+        /// source is loaded into memory for this.
+        /// </summary>
+        public void CopyTo(Stream destination) {
+            lock(this.lockObject) {
+                if(this.data == null && this.stream.CanSeek && this.stream.CanRead) {
+                    // An earlier copy leaves the position at the end.
+                    this.stream.Seek(0, SeekOrigin.Begin);
+                    this.CopyChunks(destination);
+                    return;
+                }
+            }
+
+            byte[] bytes = this.ToBytes();
+            destination.Write(bytes, 0, bytes.Length);
         }
 
         /// <summary>
@@ -57,15 +93,10 @@
                         this.data = data;
                     }
                     else {
-                        // A non-seekable stream is copied from its current position in 1024-byte
-                        // chunks until Read returns 0.
+                        // A non-seekable stream can be read only once, so it is copied from its
+                        // current position into memory.
                         using(MemoryStream tmpStream = new MemoryStream()) {
-                            int bytesRead = 1;
-                            while(this.stream.CanRead && bytesRead > 0) {
-                                byte[] buffer = new byte[1024];
-                                bytesRead = this.stream.Read(buffer, 0, 1024);
-                                tmpStream.Write(buffer, 0, bytesRead);
-                            }
+                            this.CopyChunks(tmpStream);
 
                             this.data = tmpStream.ToArray();
                         }
@@ -76,9 +107,9 @@
                     this.stream.Dispose();
                     this.stream = null;
                 }
+
+                return this.data;
             }
-
-            return this.data;
         }
 
         public void Dispose() {
@@ -86,19 +117,34 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Copies the source stream from its current position until Read returns 0. The caller
+        /// holds the lock.
+        /// </summary>
+        private void CopyChunks(Stream target) {
+            byte[] buffer = new byte[ChunkSize];
+            int bytesRead;
+            while(this.stream.CanRead && (bytesRead = this.stream.Read(buffer, 0, buffer.Length)) > 0) {
+                target.Write(buffer, 0, bytesRead);
+            }
+        }
+
         protected void OverrideSetValue(Stream newValue) {
-            if(this.stream != null) {
-                this.stream.Dispose();
+            // Waits for a running read or copy, which still needs the old stream.
+            lock(this.lockObject) {
+                if(this.stream != null) {
+                    this.stream.Dispose();
+                }
+
+                this.stream = newValue;
+                // Clearing the cache makes the next call use the new stream; if ToBytes had already
+                // consumed the old stream, the field was null and nothing was disposed.
+                this.data = null;
             }
-
-            this.stream = newValue;
-            // Clearing the cache makes the next ToBytes read the new stream; if the old stream was
-            // already read, the field was null and nothing was disposed.
-            this.data = null;
         }
 
         protected virtual void Dispose(bool isDisposing) {
-            // Only a stream not yet read is disposed here; the finalizer passes false and leaves
+            // Only a stream not yet cached is disposed here; the finalizer passes false and leaves
             // the stream alone.
             if(isDisposing && this.stream != null) {
                 this.stream.Dispose();
